When the simulator leaves a TRACES folder for the same pass in both the plain run folder and the "_PREFILT" run folder, only the plain one is ever looked at. Any trace file that was dumped only on the prefilter side is then missed without notice, and that trace can be absent from the results. We want every trace of every frame to be picked up from whichever run holds it, with the plain run still winning when both do. Passes with traces in only one run must behave as they do today.

The tuning traces come from one of two run folders per pass, the simulator prefix followed by "0" or by "0_PREFILT". ProcessResults builds both candidate paths for each pass and keeps the first whose TRACES directory exists. That choice is made once per pass, before the frame loop starts, and the resulting sources array is handed unchanged to every PixelParserResults for every parser and every frame.

The weakness is in what the choice tests. It asks whether a directory exists, not whether it contains the trace being looked for. As soon as the plain run has a TRACES folder for a pass, the prefilter folder of that pass is out of the running, even if the plain folder is empty or holds only some of the traces. The class comment treats the two folders as alternatives, which matches the code but says nothing about both being there at once.

Take a prefix of "anr_" and frame 0, and suppose that for pass 0 the plain folder under anr_0 holds ipu_cylpf_avg_y_x.stripe0.ref, while the folder under anr_0_PREFILT holds ipu_cylpf_c_trsh_y_x.stripe0.ref. Under the present lines sources[0] is the plain folder for all parsers. The CYLPF_AVG_Y results find their file, but the CYLPF_C_TRSH_Y results are pointed at a folder without one. If pass 0 is the full-size pass, that trace does not count, IsValid is false and AddResult is never reached. Nothing tells the user why.

With the new lines the same input gives two different answers for pass 0. For CYLPF_AVG_Y the pattern is ipu_cylpf_avg_y*.stripe0.ref, the plain folder matches and is chosen as before. For CYLPF_C_TRSH_Y the pattern is ipu_cylpf_c_trsh_y*.stripe0.ref, the plain folder has no match, the prefilter folder does, and so the source for that trace is the prefilter folder. Both results then have a file to work with.

So the selection has to move from once per pass to once per trace, frame and pass. I keep the part that really is per pass, which is finding the directories that exist, in the first loop, and store all of them instead of only the first. Inside the frame and parser loops I then derive a sources array for the trace at hand. PixelParserResults already takes an array of directories with one entry per pass, so its constructor call stays exactly as it is and the type needs no change.

I consider two other routes. One is to try the plain run, check IsValid, and construct a second PixelParserResults on the prefilter run when it fails. That decides for all passes together, so a trace whose full-size pass is in one run and whose smaller passes are in the other still comes out incomplete. It also builds a result object only to discard it, and since the traces are moved to the target, a first attempt that fails may already have moved some files. The other route is to merge the two run folders on disk before reading, which touches the simulator's own output more than necessary. Choosing a directory before constructing anything avoids both.

To look for a file I need the trace's name. The file pattern is documented in the class comment as the name, a wildcard, the stripe suffix with the frame number, and .ref. The name is "ipu_" plus the lower-cased type in the Parser helper, and the two average parsers spell out literals that follow the same rule: CYLPF_AVG_Y gives ipu_cylpf_avg_y and CYLPF_AVG_UV gives ipu_cylpf_avg_uv. I put the rule into one small method and use it in all three places and in the search. The strings stay identical, and the lookup cannot drift away from the names the parsers are built with.

The wildcard sits right after the name, so I check whether one trace can be mistaken for another. For CYLPF_C_TRSH_Y and CYLPF_C_TRSH_UV the names part at the letter after the last underscore, and the same holds for the two averages, so neither pattern of a pair matches the other's file. The frame number stands between ".stripe" and ".ref", so frame 1 does not match a file of frame 11.

What happens when neither folder matches deserves care. Returning null there would be tempting, but today an existing folder is passed on even if it lacks the file, and null only appears when no folder exists at all. I keep both cases: with no folder the source is null, and with no match it is the first existing folder. PixelParserResults probably does its own file search, and this way it sees nothing new in the situations it already meets.

The common case is a pass with a single TRACES folder. There the method returns that folder straight away without searching, so the outcome is the present one by construction and no extra directory scan is paid. Only passes with two folders are searched, once per trace and frame. Because files get moved as the loops run, I search at the moment of use rather than listing names up front. A move for one frame leaves the files of later frames where they are, so the later choices are not disturbed.

When both runs hold the same trace for the same frame, the plain run wins, because the run list keeps the order it has now. The visible difference for a caller is that more results can be added, and that files may now be moved out of a prefilter folder that was previously ignored. Target folders are still created for every pass. The class comment and the summary of ProcessResults both need a sentence on this, since a reader would otherwise assume one run per pass.

A test should lay out the two run folders in a temporary directory. It should pin down a trace present only in the prefilter run while the plain folder exists, the same trace in both runs with the plain copy taken, and two frames of one trace split between the runs. A pass with only one folder, and one with none, should be checked against today's behaviour. The parser names for the two averages are worth an assertion too, since they are now derived from the type. The parsers themselves are read elsewhere by their ParsePixelType key, and those keys and the dictionary remain as they are.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// ANR simulator results: the module input and output, and the tuning traces the simulator
-    /// dumps per pass into "&lt;prefix&gt;0\Intermediates\0\&lt;pass&gt;\TRACES" (or the "_PREFILT" run
-    /// folder), one file per trace and frame, "&lt;name&gt;*.stripe&lt;frame&gt;.ref".
+    /// dumps per pass into "&lt;prefix&gt;&lt;run&gt;\Intermediates\0\&lt;pass&gt;\TRACES", one file per
+    /// trace and frame, "&lt;name&gt;*.stripe&lt;frame&gt;.ref". The run is "0" or "0_PREFILT"; the traces
+    /// of a pass can be spread over both.
     /// </summary>
     public class SimulatorResultsAnr : SimulatorResultsBase
     {
         private const string TracesFolder = "TRACES";
+
+        /// <summary>
+        /// The simulator runs that dump traces, the preferred one first.
+        /// </summary>
+        private static readonly string[] TraceRuns = { "0", "0_PREFILT" };
 
         /// <summary>
         /// The trace files the kernel decision, base function and trace views read. A trace holds,
@@ -37,8 +43,8 @@
             Parser(ParsePixelType.CYLPF_DERIV_SUM_CALC, true, Cells(null, "[0]", new[] { 3, 5 }, CellSimetric.U, CellSimetric.D).Concat(Cells(null, null, new[] { 7, 9 }, CellSimetric.U, CellSimetric.D)).ToArray()),
             Parser(ParsePixelType.CYLPF_C_TRSH_Y, true, Cells(null, null, new[] { 3, 5, 7, 9 }, CellSimetric.A)),
             Parser(ParsePixelType.CYLPF_C_TRSH_UV, true, Cells("_CUT", null, new[] { 3, 5, 7 }, CellSimetric.A).Concat(Cells("_CVT", null, new[] { 3, 5, 7 }, CellSimetric.A)).ToArray()),
-            new PixelParser(ParsePixelType.CYLPF_AVG_Y, "ipu_cylpf_avg_y", 1, 8, null, true, "YAvgThr") { DataType = typeof(byte) },
-            new PixelParser(ParsePixelType.CYLPF_AVG_UV, "ipu_cylpf_avg_uv", 2, 8, null, true, "UAvgThr", "VAvgThr") { DataType = typeof(sbyte) },
+            new PixelParser(ParsePixelType.CYLPF_AVG_Y, TraceName(ParsePixelType.CYLPF_AVG_Y), 1, 8, null, true, "YAvgThr") { DataType = typeof(byte) },
+            new PixelParser(ParsePixelType.CYLPF_AVG_UV, TraceName(ParsePixelType.CYLPF_AVG_UV), 2, 8, null, true, "UAvgThr", "VAvgThr") { DataType = typeof(sbyte) },
         }.ToDictionary(parser => parser.ParseType);
 
         public PixelParser this[ParsePixelType type] => Parsers[type];
@@ -46,22 +52,20 @@
         public SimulatorResultsAnr() : base(new SimulatorResultItemInput(0), new SimulatorResultItemOutput()) { }
 
         /// <summary>
-        /// The traces of each frame are moved to "&lt;target&gt;\&lt;pass&gt;\TRACES"; a trace counts when
-        /// its full-size pass has a file.
+        /// The traces of each frame are moved to "&lt;target&gt;\&lt;pass&gt;\TRACES", each from the first
+        /// run that holds it for the pass; a trace counts when its full-size pass has a file.
         /// </summary>
         public override ProcessedResults ProcessResults(ChromatixIPEModel model, YCbCrDCImageReaderInfo info, DirectoryInfo targetFolder, string simulatorFolder, string simulatorPrefix, string dumpMode, int numOfFrames)
         {
             ProcessedResults results = base.ProcessResults(model, info, targetFolder, simulatorFolder, simulatorPrefix, dumpMode, numOfFrames);
             if (results is ProcessedResultsAnr anrResults)
             {
-                var sources = new DirectoryInfo[anrResults.NumOfPasses];
+                var folders = new DirectoryInfo[anrResults.NumOfPasses][];
                 var targets = new string[anrResults.NumOfPasses];
-                for (int pass = 0; pass < sources.Length; pass++)
+                for (int pass = 0; pass < folders.Length; pass++)
                 {
                     string passName = ((PassP)pass).ToString();
-                    sources[pass] = new[] { "0", "0_PREFILT" }
-                        .Select(run => new DirectoryInfo(Path.Combine(simulatorFolder, simulatorPrefix + run, "Intermediates", "0", passName, TracesFolder)))
-                        .FirstOrDefault(folder => folder.Exists);
+                    folders[pass] = TraceFolders(simulatorFolder, simulatorPrefix, passName);
                     targets[pass] = Path.Combine(anrResults.TargetFolder.FullName, passName, TracesFolder);
                     Directory.CreateDirectory(targets[pass]);
                 }
@@ -69,6 +73,7 @@
                 {
                     foreach (PixelParser parser in Parsers.Values)
                     {
+                        DirectoryInfo[] sources = TraceSources(folders, parser, frame);
                         var parserResults = new PixelParserResults(info, parser, sources, parser.Extension, targets, frame);
                         if (parserResults.IsValid)
                         {
@@ -78,6 +83,47 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// The existing trace folders of a pass, in the order of the runs.
+        /// </summary>
+        private static DirectoryInfo[] TraceFolders(string simulatorFolder, string simulatorPrefix, string passName)
+        {
+            return TraceRuns
+                .Select(run => new DirectoryInfo(Path.Combine(simulatorFolder, simulatorPrefix + run, "Intermediates", "0", passName, TracesFolder)))
+                .Where(folder => folder.Exists)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The folder of each pass to take the trace of a frame from; null for a pass without
+        /// trace folders.
+        /// </summary>
+        private static DirectoryInfo[] TraceSources(DirectoryInfo[][] folders, PixelParser parser, int frame)
+        {
+            string pattern = $"{TraceName(parser.ParseType)}*.stripe{frame}.ref";
+            return folders.Select(passFolders => TraceSource(passFolders, pattern)).ToArray();
+        }
+
+        /// <summary>
+        /// The first folder with a file of the pattern, or the first folder when none has one.
+        /// </summary>
+        private static DirectoryInfo TraceSource(DirectoryInfo[] passFolders, string pattern)
+        {
+            if (passFolders.Length < 2)
+            {
+                return passFolders.FirstOrDefault();
+            }
+            return passFolders.FirstOrDefault(folder => folder.EnumerateFiles(pattern).Any()) ?? passFolders[0];
+        }
+
+        /// <summary>
+        /// The name the trace files of a type start with.
+        /// </summary>
+        private static string TraceName(ParsePixelType type)
+        {
+            return "ipu_" + type.ToString().ToLower();
         }
 
         private static CellLocation[] Cells(string prefix, string postfix, int[] lengths, params CellSimetric[] simetrics)
@@ -94,7 +140,7 @@
         /// </summary>
         private static PixelParser Parser(ParsePixelType type, bool isChromaSize, CellLocation[] cells)
         {
-            return new PixelParser(type, "ipu_" + type.ToString().ToLower(), cells.Length, 16, null, isChromaSize, cells.Select(cell => cell.Name).ToArray())
+            return new PixelParser(type, TraceName(type), cells.Length, 16, null, isChromaSize, cells.Select(cell => cell.Name).ToArray())
             {
                 DataType = typeof(short),
                 FilteringIndex = cells.Select(cell => $"0_0_0_{cell.Distance}_{cell.Simetric.ToString().ToLower()}_0").ToArray()
